Loading the same print data twice gives different results when entries lack a name, an order or a hash. Default names and orders come from counters that the whole process shares, and default ids are random, so two loads cannot be compared and another thread's parse can shift the numbers. Callers should be able to ask, for a file or an already loaded document, that the filled-in names, orders and ids depend on that input alone and repeat on every load. Such values may coincide between different inputs. Calls that do not ask must behave as they do today.

The values the parser invents for missing data have no tie to the document being read. GetDefaultName appends the static _counter to the type name, GetDefaultOrder hands out the static _ordCount and advances it, and an entry without a Hash attribute gets an id from _rand. The two counters live as long as the process, so what a document yields depends on everything parsed before it. That is harmless for a single print run, but it makes two loads of one file impossible to compare.

Take a document that needs one default name for an RField and one default order, parsed in a fresh process. Today the first parse gives RField_0 and order 99, and parsing it again gives RField_1 and order 100. With the option on, both parses give RField_0 and 99, because each begins with its own counts at 0 and 99. I keep those starting values equal to the shared ones so that the output resembles a first load and nobody has to learn a second convention.

Ids need the same treatment, or the promise is only half kept. At present a missing Hash produces a dollar sign and eight hex digits of a random number, which changes from load to load. Under own numbering the first such entry gets $00000000 and the second $00000001, and the eleventh gets $0000000A. The shape stays a dollar sign with eight hex digits, so anything that relies on the form of an id should probably not care which mode produced it.

The tempting shortcut is to reset the static counters at the start of each parse. I reject it for two reasons. It would change the names and orders that existing callers receive, and it would be wrong as soon as two parses overlap, since one would reset the counts in the middle of the other. SetDefaultOrder already writes the shared order without a lock, so an explicit order seen on one thread can move the default used on another. An option meant to give repeatable output cannot rest on that state.

Passing a numbering object down through every nested parser would be the most explicit design, but the helpers are reached from many static methods, and each signature and call on the way would have to carry an argument that most of them never look at. Turning the class into something instantiated per parse has a similar cost. A thread-static reference, set for the length of one parse and consulted only where a default is made, keeps the change at the points where the numbers are actually produced.

So I add a small private holder with three counts, and a thread-static _own that points to one while such a parse runs. It has no initializer, which matters because a thread-static initializer would run for only one thread; null is the natural meaning of "use the shared counters" on every thread. The holder belongs to one parse on one thread, so its name count needs no lock. The existing lock around _counter stays for the shared path.

The choice is made in the document overload that takes the flag. It remembers the previous value of _own, installs a new holder or null, runs the reading of the Root element, and puts the previous value back in a finally block. The finally is essential. If a malformed value makes a nested parser throw, a leftover holder would otherwise stay set on that thread after its parse has ended.

Saving the previous value rather than simply clearing it also covers a parse that starts inside another, should formatted content ever lead back here. The inner one gets the numbering it asked for and the outer one resumes its own counts. Installing null for an ordinary parse follows the same idea: a call without the option always means the shared counters, whatever surrounds it on the stack.

Compatibility rests on the single-argument overloads. They stay, with the same signatures and return type, and forward with false. PrintService and the viewer's XmlParserTestBox both call Parse with a document only, so they compile unchanged and keep the shared numbering and random ids. The file overload with the flag keeps its existing null and IOException handling and merely passes the flag on when the document has loaded.

Explicit orders keep their effect within the private counts. SetDefaultOrder moves the default to one past the explicit value in either mode, so after an explicit 5 the next default order is 6. The difference is only where that 6 is remembered: with own numbering it disappears when the parse ends, and the shared _ordCount is neither read nor moved. An ordinary parse that follows therefore continues exactly where the shared counters stood.

The price is uniqueness. Two different files parsed this way can both contain RField_0 and $00000000, so a caller that merges several results under their ids should not ask for own numbering. A document that already holds a Hash of $00000000 can also clash with a counted id. I leave that as a stated limit instead of scanning the document for used ids, since the mode is opt-in and explicit names can already coincide with default ones. The doc comment on the new overloads has to say this, and the remarks about never-reset counters and ids that differ between loads need correcting too.

A test should parse one document twice with the option and compare names, orders and ids entry by entry, with an ordinary parse in between to show that it does not disturb them. It should then check that the shared sequence continues without a gap across a parse with own numbering. A third case should make a parse with the option throw and verify that the next ordinary parse on the same thread still draws from the shared counters. Parsing on two threads at once with the option, and expecting identical results from both, pins down the isolation.

@@ -3,7 +3,8 @@
  * hands it to Parse(XmlDocument), which sends each element under Root to a Parse* method by its
  * name. Nested parsers reuse shared helpers for names, ids and order, and frame types add sizes
  * and content through the project XML formatter. Missing names and orders are filled from static
- * counters that every parse in the process shares and that are never reset.
+ * counters that every parse in the process shares and that are never reset, unless the caller asks
+ * for own numbering: then names, orders and ids are counted afresh and repeat from load to load.
  */
 using System;
 using System.Drawing;
@@ -48,19 +49,53 @@
 		private static int  _counter           = 0;
 		private static int  _ordCount          = 99;
 
+		/// <summary>
+		/// The counts of a single parse, used in place of the shared counters and the random ids
+		/// when the caller asks for own numbering. They start where the shared ones start.
+		/// </summary>
+		private class Numbering
+		{
+			public int Counter  = 0;
+			public int OrdCount = 99;
+			public int IdCount  = 0;
+		}
+
+		/// <summary>
+		/// Set only while a parse with own numbering runs on this thread, null otherwise.
+		/// </summary>
+		[ThreadStatic]
+		private static Numbering _own;
+
 		private static int GetDefaultOrder()
 		{
+			if(_own != null)
+			{
+				return _own.OrdCount ++;
+			}
 			return _ordCount ++;
 		}
 
 		private static void SetDefaultOrder(int ord)
 		{
-			_ordCount = ord + 1;
+			if(_own != null)
+			{
+				_own.OrdCount = ord + 1;
+			}
+			else
+			{
+				_ordCount = ord + 1;
+			}
 		}
 
 		private static string GetDefaultName(object obj)
 		{
 			string s;
+			if(_own != null)
+			{
+				s = obj.GetType().Name + "_" + _own.Counter;
+				_own.Counter ++;
+				return s;
+			}
 			// The lock keeps the read and the increment of _counter together, so concurrent
 			// callers get distinct numbers, such as RField_0 then RField_1.
 			lock(typeof(DataParser))
@@ -78,6 +113,15 @@
 		private DataParser() {}
 
 		public static ArrayList Parse(string file)
+		{
+			return Parse(file, false);
+		}
+
+		/// <summary>
+		/// With ownNumbering, missing names, orders and ids are counted for this file alone, so
+		/// they repeat on every load but are not unique across files.
+		/// </summary>
+		public static ArrayList Parse(string file, bool ownNumbering)
 		{
 			try
 			{
@@ -90,7 +134,7 @@
 					// not fetched.
 					doc.XmlResolver = null;
 					doc.Load(file);
-					return Parse(doc);
+					return Parse(doc, ownNumbering);
 				}
 			}
 			catch(System.IO.IOException e)
@@ -101,6 +145,31 @@
 		}
 
 		public static ArrayList Parse(XmlDocument doc)
+		{
+			return Parse(doc, false);
+		}
+
+		/// <summary>
+		/// With ownNumbering, missing names, orders and ids are counted for this document alone,
+		/// so they repeat on every parse but are not unique across documents.
+		/// </summary>
+		public static ArrayList Parse(XmlDocument doc, bool ownNumbering)
+		{
+			// The previous numbering comes back even after an exception, so that the next parse
+			// on this thread is not affected.
+			Numbering previous = _own;
+			_own = ownNumbering ? new Numbering() : null;
+			try
+			{
+				return ParseRoot(doc);
+			}
+			finally
+			{
+				_own = previous;
+			}
+		}
+
+		private static ArrayList ParseRoot(XmlDocument doc)
 		{
 			ArrayList list = new ArrayList();
 			// Only the element children of a top-level Root element are read. A document without
@@ -188,12 +257,18 @@
 				result.Name = GetDefaultName(result);
 			}
 			
-			// Without a Hash attribute, the id is a dollar sign followed by eight hex digits from
-			// a random number, so it differs between loads.
+			// Without a Hash attribute, the id is a dollar sign followed by eight hex digits. With
+			// own numbering they are a count and repeat; otherwise they come from a random number,
+			// so the id differs between loads.
 			att = node.Attributes["Hash"];
 			if(att != null)
 			{
 				result.Id = att.Value;
+			}
+			else if(_own != null)
+			{
+				result.Id = "$"+_own.IdCount.ToString("X8");
+				_own.IdCount ++;
 			}
 			else
 			{
